Automatic wire routes treat existing wires as a concern only when a run lies along them. Cutting straight across a wire costs nothing, so a route drawn into a busy circuit can cross several wires when a short detour would keep the drawing readable. Let callers put a price on this through a CrossingPenalty setting on WireRouter, charged once for each wire a route crosses at right angles. Routes should then be able to pass around the ends of wires when that is cheaper. Without the setting, routes must stay exactly as they are.

Cost looks at every existing wire, but it asks only one question: does the run share a row or a column with the wire and overlap it? The sameRow test needs both posts of the wire on the run's own Y, and sameColumn needs both on its X. A wire standing square to the run fails both tests, so it adds nothing. The comment on _wires says the same: wires raise the cost only when a run lies along them.

A small layout makes this concrete. I take a start at (0,0), an end at (64,0), and a vertical wire from (32,-16) to (32,16). The start faces right and the end faces left. With a bend penalty of 16, the straight run costs 64, just its length, since the wire has Y values of -16 and 16 and the run is on row 0. Nothing tells the search that the drawing now has a crossing in it.

Charging for the crossing is necessary but not sufficient. Route lays its candidate lines through the ends, around boxes, and in a frame built from minX, maxX, minY and maxY. Wires contribute to none of these. In my example, with a grid and margin of 8 and no boxes, the frame rows are -16 and 16, which run exactly through the wire's own two ends. There is no row just beyond the wire where a detour could go, so a penalty alone would often have no cheaper path to steer towards.

So the feature has two halves: a charge in Cost, and lines around wires in Route. Both hang on one setting. I put it on WireRouter because that class already decides what a run costs, and the search reaches it through the router argument. The main program and the tests both construct the router with four arguments, so a settable property leaves those calls alone. A fifth optional constructor argument would also work, but a property keeps the signature as it is and reads better at the call site.

The default is 0, which means no charge and no additional lines. That second part matters as much as the first. More candidate lines could change which of two equally cheap routes wins, even with the charge at zero, because the order of expansion would differ. Putting the lines behind the same condition means the existing routing test, and anyone who never touches the property, gets the same grid and the same costs as now.

A negative value would be a reward for crossing, and the header says the search relies on a Manhattan-distance estimate. That estimate is only safe while a run costs at least its length. I treat zero and anything below it alike as off, through AvoidsCrossings, and say so in the comment. With a positive value the charge only ever adds to the cost, so the estimate remains a lower bound.

Counting needs care, because a route is made of many short runs between line crossings. If a line happens to lie at x 32, the straight path becomes (0,0) to (32,0) and then (32,0) to (64,0). A test that is inclusive at both ends would count the wire twice, and one that is strict at both ends would miss it altogether. I count a wire when it lies strictly past the near end and up to and including the far end, in the direction of travel. The first piece then counts one, the second counts none, and the total matches the unsplit run.

That rule has to hold in either direction. Going left from (64,0) to (32,0), the wire is at the far end and counts; continuing to (0,0), it is at the near end and does not. Hence the comparison is chosen by whether far is greater than near, rather than by sorting the two coordinates first, which would lose the direction.

Across the wire I use strict comparisons. A run on row -16 or 16 only touches an end of the example wire, and touching an end is a junction, not a crossing. It also keeps the usual case clean, where a route starts or finishes on the post of a wire already there. A slanted wire is left out, because only a wire square to the run is considered, just as the existing tests only recognise wires sharing the run's row or column.

With CrossingPenalty at 128, the straight route in my example costs 64 plus 128, so 192. The wire now gives columns 24 and 40 and rows -24 and 24. Going right to 24, up to row -24, right to 40, down to row 0 and on to 64 has a length of 112 and four bends, which is 64 more at 16 each, so 176. The detour wins. With a penalty of 100 the crossing costs 164 and the route still goes straight through, which is what a price rather than a ban should do.

I considered making wires block runs outright. That would be simpler, but a wire that spans the area between two parts would leave no route at all, and a crossing is legal in a schematic. A price lets the caller say how far out of the way a route may go. It is in the same units as length, so it can be weighed directly against grid steps and bends.

For the lines I follow the pattern used for boxes: one margin outside on all four sides, snapped to the grid. Rows past the ends alone would give a way round, but columns beside the wire let a route leave its start straight and turn just before the obstacle. The wires also widen minX through maxY, so the outer frame goes round them too. The router's own area limit still applies to these lines; it probably leaves room for two margins, but that is worth checking for unusual grid sizes. The price is a larger grid in circuits with many wires, paid only when the setting is on.

Several comments stop being true. The header and the one on the line lists describe the candidate lines without wires, the one on _wires says they matter only along a run, the summary of Cost lists what is charged, and the constructor comment says only non-wire elements contribute lines. Each needs to mention the new condition.

Tests should pin the cost first: 64 without the setting and 192 with 128 for the example run, the same total when it is split at x 32 and when it goes the other way, and no charge on row 16. Then Route should bend around the wire at 128 and go straight at 100. A last case should leave the property unset and expect the straight route.

@@ -3,7 +3,8 @@
  * WireRouter holds the obstacles: the posts and boxes of the elements to avoid, the existing
  * wires, and padded circuit bounds. It decides whether a straight run is allowed and what it
  * costs. Route lays horizontal and vertical candidate lines through the two ends, a margin outside
- * each box, and around everything. It then runs A* over the line crossings, using
+ * each box, and around everything. When the router charges for crossing wires, lines are laid
+ * around the wires as well. It then runs A* over the line crossings, using
  * FastPriorityQueue and a Manhattan-distance estimate. Graph creates vertices lazily as the search
  * expands them. The result is reduced to its corners, or becomes an L-shaped line when no route is
  * found.
@@ -35,10 +36,23 @@
         /// </summary>
         private Rectangle[] _avoidBoxes;
         /// <summary>
-        /// Wires never block a run here; they only raise its cost in Cost when a run lies along
-        /// them.
+        /// Wires never block a run here; they only raise its cost in Cost, when a run lies along
+        /// them or, with CrossingPenalty set, crosses them.
         /// </summary>
         private CircuitElm[] _wires;
+
+        /// <summary>
+        /// What a route pays for each wire it crosses at right angles, in the same units as its
+        /// length. At 0, the default, or below, crossings are free and routes take no notice of
+        /// them. Set it before the router is passed to Route.
+        /// </summary>
+        public int CrossingPenalty { get; set; }
+
+        /// <summary>
+        /// Whether crossings cost anything, and so whether a way around the wires is worth
+        /// offering to the search.
+        /// </summary>
+        public bool AvoidsCrossings => CrossingPenalty > 0;
 
         private Rectangle _circuitBounds;
 
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// The cost of a run from a to b after arriving in direction dirIn: its length, a penalty
-        /// for each bend, and more for running along a wire already there.
+        /// for each bend, more for running along a wire already there, and CrossingPenalty for
+        /// each wire it crosses.
         /// </summary>
         public double Cost(CircuitPoint a, CircuitPoint b, int dirIn, int bendPenalty)
         {
@@ -165,7 +180,45 @@
                 if (sameRow || sameColumn)
                     cost += 4 * bendPenalty;
             }
+            // Only ever added, never taken off, so a run still costs at least its length.
+            if (AvoidsCrossings)
+                cost += (double)CrossingPenalty * Crossings(a, b);
             return cost;
+        }
+
+        /// <summary>
+        /// How many wires a run from a to b crosses at right angles. A wire at b counts and one at
+        /// a does not, so a crossing that falls between two runs of a route is counted once.
+        /// </summary>
+        private int Crossings(CircuitPoint a, CircuitPoint b)
+        {
+            int dir = Direction(a, b);
+            if (dir < 0)
+                return 0;
+            bool alongX = dir % 2 == 0;
+            int near = alongX ? a.X : a.Y, far = alongX ? b.X : b.Y;
+            // The row of a horizontal run, or the column of a vertical one.
+            int level = alongX ? a.Y : a.X;
+            int count = 0;
+            foreach (var w in _wires)
+            {
+                CircuitPoint p = w.Post(0), q = w.Post(1);
+                // Only a wire square to the run can be crossed here; slanted ones are left out.
+                if (alongX ? p.X != q.X : p.Y != q.Y)
+                    continue;
+                int at = alongX ? p.X : p.Y;
+                int w0 = alongX ? System.Math.Min(p.Y, q.Y) : System.Math.Min(p.X, q.X);
+                int w1 = alongX ? System.Math.Max(p.Y, q.Y) : System.Math.Max(p.X, q.X);
+                // Touching an end of the wire is a junction, not a crossing.
+                if (level <= w0 || level >= w1)
+                    continue;
+                // Example: with a wire at x 32, the run from x 0 to 32 counts it and the run from
+                // x 32 to 64 does not; the same holds going left.
+                bool passed = far > near ? (at > near && at <= far) : (at < near && at >= far);
+                if (passed)
+                    count++;
+            }
+            return count;
         }
     }
 
@@ -400,7 +453,7 @@
 
             /// <summary>
             /// The lines a route may run along: through its ends, along the boxes' sides a margin
-            /// off, and around everything.
+            /// off, likewise around the wires when crossings are charged, and around everything.
             /// </summary>
             public readonly List<int> XLines = new List<int>(), YLines = new List<int>();
         }
@@ -457,8 +510,8 @@
             this.circuit = circuit;
             gridSize = circuit.GridSize;
             var avoid = avoidList.ToList();
-            // Wires and other elements are kept apart: only non-wire elements add lines around
-            // their boxes.
+            // Wires and other elements are kept apart: the others always add lines around their
+            // boxes, while wires add lines only when the router charges for crossings.
             wires = avoid.OfType<Circuit.Elements.WireElm>().ToList();
             boxes = avoid.Where(ce => !(ce is Circuit.Elements.WireElm)).ToList();
         }
@@ -492,8 +545,27 @@
                 minX = System.Math.Min(minX, b.Left); maxX = System.Math.Max(maxX, b.Right);
                 minY = System.Math.Min(minY, b.Top); maxY = System.Math.Max(maxY, b.Bottom);
             }
-            // A frame two margins outside the ends and every box, so a path around everything is
-            // always on the grid.
+            // Left out when crossings are free, so that such routes see the same grid as without
+            // any wires.
+            if (router.AvoidsCrossings)
+            {
+                foreach (var w in wires)
+                {
+                    CircuitPoint p = w.Post(0), q = w.Post(1);
+                    int left = System.Math.Min(p.X, q.X), right = System.Math.Max(p.X, q.X);
+                    int top = System.Math.Min(p.Y, q.Y), bottom = System.Math.Max(p.Y, q.Y);
+                    // Lines beside the wire, where a route can turn before it, and past its ends,
+                    // where a route can get round it.
+                    vmap.XLines.Add(Snap(left - margin));
+                    vmap.XLines.Add(Snap(right + margin));
+                    vmap.YLines.Add(Snap(top - margin));
+                    vmap.YLines.Add(Snap(bottom + margin));
+                    minX = System.Math.Min(minX, left); maxX = System.Math.Max(maxX, right);
+                    minY = System.Math.Min(minY, top); maxY = System.Math.Max(maxY, bottom);
+                }
+            }
+            // A frame two margins outside the ends, every box and, when crossings are charged,
+            // every wire, so a path around all of them is always on the grid.
             vmap.XLines.AddRange(new[] { Snap(minX - 2 * margin), Snap(maxX + 2 * margin) });
             vmap.YLines.AddRange(new[] { Snap(minY - 2 * margin), Snap(maxY + 2 * margin) });
             graph = new Graph(vmap);
